Each directory-listing record from the device carries a creation, a modification and an allocation time, but anyone holding a parsed entry can only learn its kind, size and name. The times are read and then lost, so a listing cannot show how old a file is or be sorted by date. Make all three available on the entry as UTC dates, reading the raw numbers as 100-nanosecond steps since the start of 1601. A time that is zero or too large for a date should come back as absent, and must never stop the entry from being parsed. Kind, size and name stay as they are.

The constructor already knows where the times sit. Its layout comment puts the create time at bytes 4-11, the modify time at 12-19 and the alloc time at 20-27, and three BitConverter.ToUInt64 calls read exactly those offsets into rawCreateTime, rawModifyTime and rawAllocTime. After that nothing happens to them. The block that fills the object sets the type, then Size and Name, and the three locals go out of scope when the constructor returns. The cause is simply that the object has no place to hold them.

The first question is what to hand out. Exposing the three UInt64 values as they stand would be the smallest step, but it would push the meaning of the number onto every caller, and each would need its own epoch and its own range check. This class exists to turn a raw record into usable values: it already turns a type code into an enum and bytes into a string. A date belongs to the same job, so the properties will be DateTime values and not raw counters.

That requires knowing the unit, and the present lines do not state it. The request gives it as 100-nanosecond steps from the start of 1601 in UTC, and the surrounding constants support that: 0x10 for a directory and 0x20 for a file are the Windows attribute codes for directory and archive, and 64-bit times next to such codes are probably Windows file times. It is still worth checking one record from a real device against a file whose date is known, because a wrong epoch would give plausible but false dates.

The obvious library call is DateTime.FromFileTimeUtc, but it throws ArgumentOutOfRangeException for a value outside its range. Today any eight bytes are accepted in these positions, since nobody looks at them, so an odd timestamp must not begin to break a listing that parses now. I could catch the exception, but a comparison before the conversion is clearer and cheaper. Once I have the bound, adding ticks to a fixed epoch is all that remains, so I do that directly with TimestampEpoch and AddTicks. A DateTime tick is also 100 nanoseconds, so no scaling is needed.

The upper bound, MaxRawTimestamp, comes from subtracting the epoch from DateTime.MaxValue, which gives 2650467743999999999 ticks. Deriving it avoids a long literal that nobody can verify by eye. It does depend on TimestampEpoch being initialised first, and C# runs static field initialisers in textual order, so the comment on the bound says that it has to stay below the epoch. The comparison is done on the unsigned value. This way a field with the top bit set counts as too large, and the cast to long afterwards can never yield a negative number.

Zero needs its own decision. Converted literally it would be 1 January 1601, which no reader of a listing wants to see and which sorts as a real date. A zero in such a field most likely means that the device has no time for the entry, so it becomes null, the same as a value beyond the bound. That makes the properties DateTime?, and a caller has to face the missing case instead of mistaking a sentinel for a date. The cost is that zero and too large cannot be told apart, which I accept because neither gives a date to display.

Two inputs show the difference. Take a record whose modify field holds 132223104000000000. Under the present lines that number lands in rawModifyTime and is gone when the constructor ends; under the new ones ModifyTime is 1 January 2020, 00:00:00, with its Kind set to Utc. Now take a record whose create field is all 0xFF bytes, that is 18446744073709551615. Today it parses without complaint and the value is dropped. Afterwards it still parses, and CreateTime is null because the number is above the bound.

All three fields follow the same rule, so reading and converting go into one private helper, ReadTimestamp, which takes the array and an offset. The calls stand where the old reads stood, with offsets 4, 12 and 20 in the same order, between the type and the size. An array that is too short therefore still fails in BitConverter at the same field as before. The type, size and name reads keep their lines.

The new properties have a public getter and a private setter like Size, so the object stays fixed after construction. The values are in UTC and I leave conversion to local time to whoever displays them; since the Kind is Utc, ToLocalTime will do the right thing. The opening comment lists what a record is decoded into, and it would be incomplete without the timestamps, so it changes too.

Tests should build records by hand and give each of the three fields a different valid time, so that a swapped offset shows up. They should pin zero as null, 1 as one tick after the epoch, 2650467743999999999 as DateTime.MaxValue's tick count, and the next number up as null. One case should combine three unusable times with an ordinary type, size and name and check that those still come through. The Kind of a converted value deserves an assertion as well, since comparing two DateTime values ignores it.

@@ -1,6 +1,7 @@
 /*
- * Decodes one binary directory-listing record from the device into an entry kind, a size and a
- * UTF-8 name; the constructor does all the parsing, and the properties are read-only afterwards.
+ * Decodes one binary directory-listing record from the device into an entry kind, three
+ * timestamps, a size and a UTF-8 name; the constructor does all the parsing, and the properties
+ * are read-only afterwards.
  */
 using System;
 using System.Text;
@@ -27,6 +28,17 @@
         private const uint FileType = 0x20;
 
         /// <summary>
+        /// Zero point of the raw timestamps, which count 100 ns steps in UTC from here.
+        /// </summary>
+        private static readonly DateTime TimestampEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Largest raw timestamp that DateTime can hold. Has to stay below TimestampEpoch, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly UInt64 MaxRawTimestamp = (UInt64)(DateTime.MaxValue - TimestampEpoch).Ticks;
+
+        /// <summary>
         /// rawData needs at least 36 bytes, or BitConverter throws; values are read in the
         /// machine's byte order.
         /// </summary>
@@ -35,9 +47,9 @@
             // 0-3 = type of entry, 4-11 = create time, 12-19 = modify time, 20-27 = alloc time, 28-35 = size, 36-x = name
             bool dataValidFlag = true;
             uint rawType = BitConverter.ToUInt32(rawData, 0);
-            UInt64 rawCreateTime = BitConverter.ToUInt64(rawData, 4);
-            UInt64 rawModifyTime = BitConverter.ToUInt64(rawData, 12);
-            UInt64 rawAllocTime = BitConverter.ToUInt64(rawData, 20);
+            DateTime? createTime = ReadTimestamp(rawData, 4);
+            DateTime? modifyTime = ReadTimestamp(rawData, 12);
+            DateTime? allocTime = ReadTimestamp(rawData, 20);
             UInt64 rawSize = BitConverter.ToUInt64(rawData, 28);
 
             string rawName = "";
@@ -69,9 +81,27 @@
                     Type = EFileInfoObjectType.E_FILE;
                 }
 
+                CreateTime = createTime;
+                ModifyTime = modifyTime;
+                AllocTime = allocTime;
                 Size = rawSize;
                 Name = rawName;
             }
+        }
+
+        /// <summary>
+        /// Reads the eight-byte timestamp at offset; gives null, and does not throw, if the value is
+        /// zero or later than DateTime can hold.
+        /// </summary>
+        private static DateTime? ReadTimestamp(byte[] rawData, int offset)
+        {
+            UInt64 rawTimestamp = BitConverter.ToUInt64(rawData, offset);
+            if (rawTimestamp == 0 || rawTimestamp > MaxRawTimestamp)
+            {
+                return null;
+            }
+
+            return TimestampEpoch.AddTicks((long)rawTimestamp);
         }
 
         public EFileInfoObjectType Type
@@ -86,6 +116,33 @@
             private set;
         }
 
+        /// <summary>
+        /// Creation time in UTC, or null if the record holds no usable value.
+        /// </summary>
+        public DateTime? CreateTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Modification time in UTC, or null if the record holds no usable value.
+        /// </summary>
+        public DateTime? ModifyTime
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Allocation time in UTC, or null if the record holds no usable value.
+        /// </summary>
+        public DateTime? AllocTime
+        {
+            get;
+            private set;
+        }
+
         public string Name
         {
             get;
